UpdateMaxSpindleSpeed can leave a machine half done. If one of its speed columns fails to update, the columns before it keep the new value and the rest stay old. Machines with an ID above 32767 never get their speeds at all. The log misleads too: it reports 3 or 5 rows updated for a single machine, and a failure does not say which machine it concerns.

Each machine should get all its related speeds or none, whatever its integer ID. The log should count machines actually updated and give the ID on errors.

The method copies MaxSpindleSpeed into a set of related columns, and for every ID it does so with a string of separate UPDATE statements. A TurnMachine row takes three, covering MaxSubSpindleSpeed, MaxMainSpindleSpeedCap and MaxSubSpindleSpeedCap. An MTMachine row takes those and two more for the front and rear turret live speeds. All of them share one try block, so an exception in any of them jumps straight to the catch and abandons whatever is left for that row.

That is where the half-done machine comes from. The statements that ran before the failure have already changed the row, and the catch only writes a log line; it undoes nothing. The existing comment above the success log even admits this. Whether the surrounding transaction is rolled back later is up to the code that owns it, and since this method swallows the exception, that code gets no signal from here that anything went wrong.

The cure I prefer is to make the row the unit of work: one UPDATE that assigns every column at once. A database engine normally applies a single statement as a whole or rejects it as a whole, so the consistency comes from the statement itself and I need no compensating logic. The values are the same as today, because every assignment reads MaxSpindleSpeed and none of them writes it, so the order of assignments cannot matter.

I consider two other routes. A nested transaction or savepoint around the existing statements would also work, but the connection can be either SQLite or OleDb, and the two providers would probably need different handling. A single UPDATE over the whole table with no WHERE clause would be shorter still, but one bad row would then block every machine, and the per-ID log lines would disappear. Keeping the loop preserves the useful property that a failing row is logged and the next one is still tried.

With one statement per row, the difference between the two machine types shrinks to a list of column names. The switch already decides the table name from machineType, so it is the natural home for that list too, and the later check for type 3 inside the loop becomes unnecessary. The SET text is identical for every row of a run, so I build it once ahead of the SELECT and only append the ID inside the loop. The default branch returns, so the list is always assigned by the time it is used.

The ID limit is a separate cause of the same symptom, a machine whose speeds do not follow its MaxSpindleSpeed. The value goes through Convert.ToInt16 before being stored in an int, so the narrow conversion gains nothing. For ID 40000 it throws OverflowException, the catch logs it, and the row is never touched. With Convert.ToInt32 the same row is updated through a statement ending in WHERE ID=40000. An ID beyond the Int32 range still fails and is still skipped, which I accept because the variable is an int anyway.

Take an MTMachine row with ID 7 and a MaxSpindleSpeed of 4000. Today five statements run and the log says "5 row(s) updated in MTMachine for MaxSpindleSpeed (ID=7)", although only one machine is involved. Afterwards one statement sets all five columns to 4000 and the same message starts with 1. If the third assignment is the one the database rejects, today MaxSubSpindleSpeed and MaxMainSpindleSpeedCap already hold 4000 while the other three keep their old values. Afterwards all five keep their old values.

The error line needs some attention as well. It currently carries only the exception message, so once a failure means that a machine was left entirely alone, the reader of the log still cannot tell which one. I hold the raw ID in a variable declared before the try, so the catch can print it even when the conversion to int is what fails. The line then reads "Error : UpdateMaxSpindleSpeed (ID=7) @ " followed by the message. The opening words are unchanged, and if the ID itself cannot be read the parentheses simply show nothing after the equals sign.

There is one consequence to accept knowingly. If a target database lacks one of the listed columns, today the columns handled before it still get their value; under the new behaviour every row fails and none of them is copied. That follows directly from all or nothing, and the log then has an error for each ID, so the gap is hard to miss. I would still check that the target schemas in use carry all the columns.

Callers need no adjustment. The migration code calls the method with machine types 2 and 3, passing the connection and transaction by reference, and the signature stays as it is. What they can notice is the smaller count in the success message, the ID in the error message, and the rows with large IDs now being updated. Anything that parses the old counts of 3 and 5 would have to be checked, though that seems unlikely for a log text.

A test should pin the outcome per table on a small SQLite database: three columns equal to MaxSpindleSpeed for type 2, five for type 3, and a logged count of 1 for each ID. A second case should use an ID such as 40000. A third should make one column reject the value, perhaps through a check constraint, and assert that the other columns of that row are unchanged, that the error names the ID, and that a later row is still updated.

@@ -1,8 +1,9 @@
 /*
  * Copies each row's MaxSpindleSpeed into related speed columns of the TurnMachine or MTMachine
  * table. It reads every ID with one command and reader, then, while that reader is still open,
- * runs per-row UPDATEs through a second command on the same connection and transaction.
- * Affected-row counts and per-row errors go to AddLogs, and nothing is returned.
+ * runs one UPDATE per row through a second command on the same connection and transaction, so
+ * the speed columns of a row change together or not at all. Affected-row counts and per-row
+ * errors go to AddLogs with the row's ID, and nothing is returned.
  */
 using System;
 
@@ -17,17 +18,31 @@
             ConnectionType connectionType = Utils.IsSQLiteDatabase(ref _targetConnection) ? ConnectionType.SQLiteType : ConnectionType.OleDBType;
 
             string tableName = string.Empty;
+            // The columns that have to follow MaxSpindleSpeed in the chosen table.
+            string[] speedColumns;
             // Only 2 and 3 are accepted; any other value is logged and the method returns before
             // any query runs.
             switch (machineType)
             {
                 case 2:
-                    tableName = "TurnMachine"; break;
+                    tableName = "TurnMachine";
+                    speedColumns = new string[] { "MaxSubSpindleSpeed", "MaxMainSpindleSpeedCap", "MaxSubSpindleSpeedCap" };
+                    break;
                 case 3:
-                    tableName = "MTMachine"; break;
+                    tableName = "MTMachine";
+                    // The two turret columns apply to MTMachine only.
+                    speedColumns = new string[]
+                    {
+                        "MaxSubSpindleSpeed", "MaxMainSpindleSpeedCap", "MaxSubSpindleSpeedCap",
+                        "MaxFrontTurretLiveSpindleSpeed", "MaxRearTurretLiveSpindleSpeed"
+                    };
+                    break;
                 default:
                     AddLogs("Invalid machine type @ UpdateMaxSpindleSpeed"); return;
             }
+            // The SET list is the same for every row, so it is built once.
+            string setClause = string.Join(", ", Array.ConvertAll(speedColumns, column => "[" + column + "]=MaxSpindleSpeed"));
+
             // Check if there is any row in DB
             string strSQL = "SELECT ID FROM [" + tableName + "]";
             dynamic dbCommand = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, connectionType, strSQL);
@@ -46,51 +61,29 @@
                             dbCommand2.Connection = (dynamic)_targetConnection;
                             while (rs.Read())
                             {
+                                // Declared outside the try so the catch can tell which row failed.
+                                object rowID = null;
                                 // The try sits inside the loop, so a failing row is logged and the
                                 // loop moves on to the next ID.
                                 try
                                 {
                                     // We loop through each record for the spindle 
-                                    int rowCount = 0;
-                                    // Convert.ToInt16 throws OverflowException for IDs outside the
-                                    // Int16 range; the catch below logs it and that row is
-                                    // skipped.
-                                    int ID = Convert.ToInt16(rs.GetValue(rs.GetOrdinal("ID")));
-                                    // Setting all columns in MTMachine or TurnMachne that is related to MaxSpindleSpeed to have the same value e.g. [MaxSubSpindleSpeed], [MaxMainSpindleSpeedCap], [MaxSubSpindleSpeedCap], [MaxFrontTurretLiveSpindleSpeed], [MaxRearTurretLiveSpindleSpeed]
-                                    strSQL = "UPDATE [" + tableName + "] SET [MaxSubSpindleSpeed]=MaxSpindleSpeed WHERE ID=" + ID;
+                                    rowID = rs.GetValue(rs.GetOrdinal("ID"));
+                                    // An ID outside the Int32 range throws here; the catch below
+                                    // logs it and that row is skipped.
+                                    int ID = Convert.ToInt32(rowID);
+                                    // One statement sets all speed columns to MaxSpindleSpeed, so
+                                    // a failure leaves the whole row as it was.
+                                    strSQL = "UPDATE [" + tableName + "] SET " + setClause + " WHERE ID=" + ID;
                                     dbCommand2.CommandText = strSQL;
-                                    // rowCount adds up each UPDATE's result. For one matching row,
-                                    // TurnMachine gives 3 and MTMachine gives 5.
-                                    rowCount = dbCommand2.ExecuteNonQuery();
+                                    // Counts machines, not columns: 1 for one matching row.
+                                    int rowCount = dbCommand2.ExecuteNonQuery();
 
-                                    strSQL = "UPDATE [" + tableName + "] SET [MaxMainSpindleSpeedCap]=MaxSpindleSpeed WHERE ID=" + ID;
-                                    dbCommand2.CommandText = strSQL;
-                                    rowCount += dbCommand2.ExecuteNonQuery();
-
-                                    strSQL = "UPDATE [" + tableName + "] SET [MaxSubSpindleSpeedCap]=MaxSpindleSpeed WHERE ID=" + ID;
-                                    dbCommand2.CommandText = strSQL;
-                                    rowCount += dbCommand2.ExecuteNonQuery();
-
-                                    // The two turret columns are updated only for machine type 3.
-                                    if (machineType == 3)
-                                    {
-                                        // Applies to MTMachine Only
-                                        strSQL = "UPDATE [" + tableName + "] SET [MaxFrontTurretLiveSpindleSpeed]=MaxSpindleSpeed WHERE ID=" + ID;
-                                        dbCommand2.CommandText = strSQL;
-                                        rowCount += dbCommand2.ExecuteNonQuery();
-
-                                        strSQL = "UPDATE [" + tableName + "] SET [MaxRearTurretLiveSpindleSpeed]=MaxSpindleSpeed WHERE ID=" + ID;
-                                        dbCommand2.CommandText = strSQL;
-                                        rowCount += dbCommand2.ExecuteNonQuery();
-                                    }
-
-                                    // If an UPDATE throws partway through, this line is skipped,
-                                    // and earlier UPDATEs for that row are not undone here.
                                     AddLogs(rowCount + " row(s) updated in " + tableName + " for MaxSpindleSpeed (ID=" + ID + ")");
                                 }
                                 catch (Exception ex)
                                 {
-                                    AddLogs("Error : UpdateMaxSpindleSpeed @ " + ex.Message);
+                                    AddLogs("Error : UpdateMaxSpindleSpeed (ID=" + rowID + ") @ " + ex.Message);
                                 }
                             }
                         }
